When an upgrade never shows up in the level-up offer, the only thing the definition can say is "no". CanAppear runs more than a dozen rejection rules: blank name, stack cap, missing required unlock, already-granted unlock, missing weapon unlock, basic-attack lock-out, stat-only cards and empty modifier lists. It collapses all of them into false. Whoever authors the upgrade pool cannot tell which rule hid a card without stepping through the code.

Each definition should report which rule, if any, keeps it out of the offer, with a short readable explanation for editor and debug displays. CanAppear must keep its current answers and signature.

CanAppear today is a straight chain of guards, and every guard ends in `return false;`. The first is `string.IsNullOrWhiteSpace(DisplayName)`. Next comes the maxStacks cap looked up through `appliedCounts.TryGetValue(Id, ...)`. Then come the three requires* flags and ten "already unlocked" checks, one for each unlock modifier except UnlockBulletFan and UnlockBulletBurst. After those come the area projectile and lightning gates, the basic attack lock-out for UnlockBulletFan and UnlockBulletBurst, and `HasDeprecatedWeaponStatModifier()`. The last line is `return modifiers != null && modifiers.Count > 0;`. Every path that hides a card produces the same bare false, so the reason exists only in which line happened to run.

This matters because most of these rules are about authoring, not gameplay. A card made of BulletDamageFlat alone is silently dropped as stat-only. So is a card whose modifier list was left empty, or a card with an UpgradeAreaProjectileLevel or UpgradeLightningLevel modifier for a weapon the player lacks. Someone tuning the pool in the inspector sees the card never appear and has no way to tell a stack cap from a data mistake. The information is already computed. It is just thrown away.

My plan is to keep the chain exactly as it is and change only what each guard yields. A new public method, GetAppearBlockReason, takes the same two arguments and returns a value from a nested enum, AppearBlockReason. It returns the first matching guard's reason, or None when every guard passes. CanAppear becomes a one-line wrapper that compares that result with None. Its signature, its argument rules and its result for every input stay the same. That matters because the upgrade system filters offerable cards with `card.CanAppear(stats, appliedCounts)`, and the tests assert CanAppear directly with null stats and with populated dictionaries.

The enum values follow the groups the code already has, rather than one value per line. They are BlankDisplayName, StackLimitReached, RequiredUnlockMissing (the three requires* flags), UnlockAlreadyOwned (the ten checks that hide an unlock already reported by stats), WeaponNotUnlocked (the area projectile and lightning gates), BasicAttackAlreadyModified, StatOnlyModifiers and NoModifiers. One value per guard would give about eighteen members, and most of them would only restate a modifier name that the author can already read off the card. The grouping answers the question someone actually asks: which kind of rule hid this card.

I consider an `out` reason parameter on CanAppear, or a second CanAppear overload. The out parameter changes the signature that existing callers and tests compile against. An extra overload that returns the same bool plus a reason is more surface for the same information. A separate method that returns the enum keeps CanAppear's contract intact. It also lets tooling switch on or count reasons without parsing anything.

For readable output I add a static DescribeAppearBlockReason that maps each value to a short English sentence. None maps to an empty string, and any value it does not know falls back to `reason.ToString()`. I keep the wording plain and clearly aimed at the editor and debug readouts, not at players. The card UI builds player-facing labels from DisplayName and the rarity names and should stay that way. I keep the enum and the text apart so that a test can assert on the enum without depending on wording.

The order of the guards must not change, because the reason is now observable and "first match" is part of the contract. Take a card with maxStacks 1 that is also stat-only and has appliedCounts[Id] of 1. Today it returns false at the cap check. Under the new method it reports StackLimitReached, not StatOnlyModifiers, because that check still runs first. I note in the doc comment that only the first matching rule is reported.

Here is a worked example. Take a definition with DisplayName "Haste", maxStacks 0 and a single BulletDamageFlat modifier, with null stats and an empty dictionary. Today CanAppear runs past the cap, because maxStacks is 0. It passes the requires flags, since none is set. It skips every "already unlocked" check, since stats is null. It passes the weapon gates, since there are no area projectile or lightning modifiers. It reaches HasDeprecatedWeaponStatModifier, which is true because there is a stat modifier and no unlock or level modifier, and it returns false. Under the new lines GetAppearBlockReason returns StatOnlyModifiers, and CanAppear still returns false.

A second example is a card holding only UpgradeAreaProjectileLevel, with stats null. Today the area projectile gate sees HasAreaProjectileModifier true and no UnlockAreaProjectile, so it returns false because stats is null. The new method reports WeaponNotUnlocked at the same point. If the card also carried UnlockAreaProjectile and stats reported AreaProjectileUnlocked, it would already have stopped earlier with UnlockAlreadyOwned, as it does today.

The final line needs care. The old `return modifiers != null && modifiers.Count > 0;` becomes a conditional that yields None for a non-empty list and NoModifiers otherwise. A null list reaches this line, because HasModifier tolerates null, so every earlier modifier check reads false. It reports NoModifiers, which matches the constructor comment that a null modifiers argument makes CanAppear always return false. I reword the comment above that line so it speaks of the remaining outcome, not of "the final answer".

Other comments need to be checked for claims the change makes false. The header still says CanAppear runs the chain and returns false at the first match. That should now say that GetAppearBlockReason runs the chain and reports the first match, and that CanAppear is true only when nothing matched. The existing summary on CanAppear about appliedCounts and null stats moves to the new method, where those rules now live. CanAppear's summary points to it. The field comments on maxStacks and the requires flags still describe CanAppear's behaviour correctly through the wrapper, so they can stay.

Nothing the change adds conflicts with existing names. The enum is nested in PlayerUpgradeDefinition, so it cannot collide with PlayerUpgradeRarity, PlayerUpgradeCategory or the modifier types elsewhere in the program. Placing it first in the class body keeps it beside the type it serves. The describe method goes at the end of the class, after HasModifier, away from the private Has* helpers it does not touch.

For tests, I would pin one definition per reason. That means a blank display name, a cap reached, a missing requires flag, an unlock the stats already report, a level modifier for a weapon the player lacks, bullet fan with HasBasicAttackModifier set, a stat-only card and an empty or null modifier list. Each should assert both the reason and that CanAppear equals `reason == AppearBlockReason.None`. The existing parameterised CanAppear assertions should keep passing untouched, which is the real check that the wrapper preserves behaviour. One case should cover first-match order with a capped stat-only card, and one should check that DescribeAppearBlockReason returns an empty string for None and non-empty text for every other value.

@@ -1,8 +1,10 @@
 /*
  * Holds one upgrade's authored data and decides, through CanAppear, whether that upgrade may be
  * offered, given the player's unlock state and how many times each upgrade id has been applied.
- * CanAppear runs a fixed chain of rejection checks and returns false at the first one that
- * matches. The private Has* helpers all reduce to HasModifier, a linear scan of the modifier list.
+ * GetAppearBlockReason runs a fixed chain of rejection checks and reports the first one that
+ * matches; CanAppear is true only when none does. DescribeAppearBlockReason turns a reported
+ * reason into short text for editor and debug displays. The private Has* helpers all reduce to
+ * HasModifier, a linear scan of the modifier list.
  * An upgrade that passes every check is still rejected unless it carries at least one modifier.
  */
 using System.Collections.Generic;
@@ -11,6 +13,25 @@
 [System.Serializable]
 public class PlayerUpgradeDefinition
 {
+    /// <summary>
+    /// The first rejection check in GetAppearBlockReason that hides this upgrade, or None when the
+    /// upgrade may be offered. RequiredUnlockMissing covers the three requires* flags,
+    /// UnlockAlreadyOwned covers every check that hides an unlock stats already reports, and
+    /// WeaponNotUnlocked covers the area projectile and lightning gates.
+    /// </summary>
+    public enum AppearBlockReason
+    {
+        None,
+        BlankDisplayName,
+        StackLimitReached,
+        RequiredUnlockMissing,
+        UnlockAlreadyOwned,
+        WeaponNotUnlocked,
+        BasicAttackAlreadyModified,
+        StatOnlyModifiers,
+        NoModifiers
+    }
+
     /// <summary>
     /// May be left blank. Id then falls back to displayName, so two definitions with blank ids and
     /// the same display name share one entry in the applied-count dictionary.
@@ -105,89 +126,100 @@
     }
 
     /// <summary>
-    /// appliedCounts must be non-null whenever maxStacks is above 0, because TryGetValue is called
-    /// on it. stats may be null: any required-unlock flag then rejects the upgrade, and every
-    /// "already unlocked" check is skipped.
+    /// True only when GetAppearBlockReason reports None. The argument rules are the same as for
+    /// GetAppearBlockReason.
     /// </summary>
     public bool CanAppear(PlayerUpgradeStats stats, Dictionary<string, int> appliedCounts)
     {
+        return GetAppearBlockReason(stats, appliedCounts) == AppearBlockReason.None;
+    }
+
+    /// <summary>
+    /// Runs the rejection checks in a fixed order and returns the first one that matches, or None
+    /// when the upgrade may be offered. Only that first reason is reported, even if later checks
+    /// would also match. appliedCounts must be non-null whenever maxStacks is above 0, because
+    /// TryGetValue is called on it. stats may be null: any required-unlock flag then rejects the
+    /// upgrade, and every "already unlocked" check is skipped.
+    /// </summary>
+    public AppearBlockReason GetAppearBlockReason(PlayerUpgradeStats stats, Dictionary<string, int> appliedCounts)
+    {
         if (string.IsNullOrWhiteSpace(DisplayName))
         {
-            return false;
+            return AppearBlockReason.BlankDisplayName;
         }
 
         // Example: with maxStacks 3 and appliedCounts[Id] of 3, this rejects. An Id missing from
         // the dictionary counts as never applied and passes.
         if (maxStacks > 0 && appliedCounts.TryGetValue(Id, out int appliedCount) && appliedCount >= maxStacks)
         {
-            return false;
+            return AppearBlockReason.StackLimitReached;
         }
 
         if (requiresFrostWaveUnlocked && (stats == null || !stats.FrostWaveUnlocked))
         {
-            return false;
+            return AppearBlockReason.RequiredUnlockMissing;
         }
 
         if (requiresHeadContactDamageUnlocked && (stats == null || !stats.HeadContactDamageUnlocked))
         {
-            return false;
+            return AppearBlockReason.RequiredUnlockMissing;
         }
 
         if (requiresBibleUnlocked && (stats == null || !stats.BibleUnlocked))
         {
-            return false;
+            return AppearBlockReason.RequiredUnlockMissing;
         }
 
         // Each of these checks hides an upgrade that grants an unlock once stats already reports
         // that unlock, so a granted ability is not offered again.
         if (stats != null && stats.FrostWaveUnlocked && HasModifier(PlayerUpgradeModifierType.UnlockFrostWave))
         {
-            return false;
+            return AppearBlockReason.UnlockAlreadyOwned;
         }
 
         if (stats != null && stats.HeadContactDamageUnlocked && HasModifier(PlayerUpgradeModifierType.UnlockHeadContactDamage))
         {
-            return false;
+            return AppearBlockReason.UnlockAlreadyOwned;
         }
 
         if (stats != null && stats.BibleUnlocked && HasModifier(PlayerUpgradeModifierType.UnlockBible))
         {
-            return false;
+            return AppearBlockReason.UnlockAlreadyOwned;
         }
 
         if (stats != null && stats.AreaProjectileUnlocked && HasModifier(PlayerUpgradeModifierType.UnlockAreaProjectile))
         {
-            return false;
+            return AppearBlockReason.UnlockAlreadyOwned;
         }
 
         if (stats != null && stats.LightningUnlocked && HasModifier(PlayerUpgradeModifierType.UnlockLightning))
         {
-            return false;
+            return AppearBlockReason.UnlockAlreadyOwned;
         }
 
         if (stats != null && stats.RocketDashFireTrailUnlocked && HasModifier(PlayerUpgradeModifierType.UnlockRocketDashFireTrail))
         {
-            return false;
+            return AppearBlockReason.UnlockAlreadyOwned;
         }
 
         if (stats != null && stats.RocketDashEndExplosionUnlocked && HasModifier(PlayerUpgradeModifierType.UnlockRocketDashEndExplosion))
         {
-            return false;
+            return AppearBlockReason.UnlockAlreadyOwned;
         }
 
         if (stats != null && stats.RocketDashSideBurstsUnlocked && HasModifier(PlayerUpgradeModifierType.UnlockRocketDashSideBursts))
         {
-            return false;
+            return AppearBlockReason.UnlockAlreadyOwned;
         }
 
         if (stats != null && stats.RocketDashAfterShieldUnlocked && HasModifier(PlayerUpgradeModifierType.UnlockRocketDashAfterShield))
         {
-            return false;
+            return AppearBlockReason.UnlockAlreadyOwned;
         }
 
         if (stats != null && stats.HeadDashRocketDashUpgradesUnlocked && HasModifier(PlayerUpgradeModifierType.UnlockHeadDashRocketDashUpgrades))
         {
-            return false;
+            return AppearBlockReason.UnlockAlreadyOwned;
         }
 
         // Area projectile stat or level modifiers need the unlock, either already in stats or
@@ -198,7 +230,7 @@
         {
             if (stats == null || !stats.AreaProjectileUnlocked)
             {
-                return false;
+                return AppearBlockReason.WeaponNotUnlocked;
             }
         }
 
@@ -207,7 +239,7 @@
         {
             if (stats == null || !stats.LightningUnlocked)
             {
-                return false;
+                return AppearBlockReason.WeaponNotUnlocked;
             }
         }
 
@@ -217,7 +249,7 @@
         {
             if (HasModifier(PlayerUpgradeModifierType.UnlockBulletFan) || HasModifier(PlayerUpgradeModifierType.UnlockBulletBurst))
             {
-                return false;
+                return AppearBlockReason.BasicAttackAlreadyModified;
             }
         }
 
@@ -226,12 +258,12 @@
         // UpgradeBasicAttackLevel passes.
         if (HasDeprecatedWeaponStatModifier())
         {
-            return false;
-        }
-
-        // Reached only after every rejection check has failed to match, so the final answer
-        // depends on the modifier list being non-null and non-empty.
-        return modifiers != null && modifiers.Count > 0;
+            return AppearBlockReason.StatOnlyModifiers;
+        }
+
+        // Reached only after every other rejection check has failed to match, so what remains
+        // depends on the modifier list being non-null and non-empty. A null list ends up here too.
+        return modifiers != null && modifiers.Count > 0 ? AppearBlockReason.None : AppearBlockReason.NoModifiers;
     }
 
     /// <summary>
@@ -381,4 +413,36 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Gives a short English explanation of a reason, meant for editor tooling and debug readouts
+    /// rather than player-facing card text. None yields an empty string, and a value this switch
+    /// does not list falls back to its enum name.
+    /// </summary>
+    public static string DescribeAppearBlockReason(AppearBlockReason reason)
+    {
+        switch (reason)
+        {
+            case AppearBlockReason.None:
+                return string.Empty;
+            case AppearBlockReason.BlankDisplayName:
+                return "Display name is blank.";
+            case AppearBlockReason.StackLimitReached:
+                return "Already applied as many times as Max Stacks allows.";
+            case AppearBlockReason.RequiredUnlockMissing:
+                return "A required unlock (frost wave, head contact damage or bible) is not owned.";
+            case AppearBlockReason.UnlockAlreadyOwned:
+                return "Grants an unlock the player already has.";
+            case AppearBlockReason.WeaponNotUnlocked:
+                return "Improves area projectile or lightning, which is not unlocked and not granted here.";
+            case AppearBlockReason.BasicAttackAlreadyModified:
+                return "Unlocks bullet fan or bullet burst after a basic attack modifier was already chosen.";
+            case AppearBlockReason.StatOnlyModifiers:
+                return "Has weapon stat modifiers without any unlock or level modifier.";
+            case AppearBlockReason.NoModifiers:
+                return "Has no modifiers.";
+            default:
+                return reason.ToString();
+        }
+    }
 }
